The registry tests say little about what happens to a server's password after registration. The only later change they make is to clear it, and the server is removed straight after that, so removal with a password still in place is never exercised. Please cover replacing a password, registering without one and adding it later, two servers each keeping their own, and removal of one leaving the other usable. Also check that a password supplied through environment variables never lands in the secret store. A mix-up here would break connections or leave credentials behind.

The main lifecycle test resolves the renamed server, sees its password as "s3cret" with `FromEnvironment` false, and then calls `SetPasswordAsync` with null. The only thing checked after that call is that the `SecretRef` on the definition is null. Removal comes next, so by then the server no longer refers to any password. The comment there says removal deletes the server and its secret, yet the server reaches that line with its reference already cleared. A registry that forgot to delete the secret of a server with a live password could probably still pass.

The other half of `SetPasswordAsync`, giving it a real value, is missing from this stretch altogether. That is the call a user makes when a database password is changed, so I want it pinned first. I put it between the existing resolve and the clearing call, where the server already has a known password and a known reference. After setting "rotated", the store has to return "rotated" under the original reference, `Snapshot` has to hold a single entry, and resolving "Renamed" has to give "rotated". The single entry matters because writing the new value under a fresh key would resolve correctly and still strand the old one.

For clearing, I keep the null check on `SecretRef` and add that resolving "Renamed" now yields a null `Password`. As a concrete case, after null is passed the present lines establish only that the reference is gone. With the added line, a registry that cleared the reference but still looked the password up by server id would fail. I do not assert that the store is empty at that exact moment. It probably is, but that is a separate promise about timing, and I would want to check the registry itself before fixing it in a test.

The remaining cases need two servers, and pushing them into the lifecycle test would make an already long sequence harder to follow. A separate test with its own store and database is clearer. It registers "First" with a null password and expects no `SecretRef`, an empty store and a null `Password` on resolve. This should be accepted because the definition still carries its user name; I infer that from a server being allowed to have its password cleared later, so it is the assumption to look at first if the test fails.

Then "Second" is registered with "two", and "First" is given "one" afterwards. Setting a password where none existed has to create the reference, which I compare with `SecretKeys.ServerPassword(first.Id)`. Resolving both names has to return "one" and "two" respectively. The values differ on purpose: with identical passwords, a key shared between the servers would go unnoticed.

Removing "First" while it still has its password is the case the lifecycle test cannot reach. Before removal the store holds two entries, and afterwards it has to hold one, while "Second" still resolves to "two". Together those two checks say that the right entry went. I prefer that to asking the store for the missing key, because it does not depend on how the store answers for an absent entry.

The environment test builds its secret store inline in the constructor call, so nothing can inspect it afterwards. Resolving "ci-db" gives the password "pw" and `FromEnvironment` true, but a registry that quietly copied "pw" into the store would pass the present assertions. Holding the store in a local lets me require an empty `Snapshot` right after that resolve. The constructor still receives the same kind of store and the same environment, so the existing assertion keeps its meaning.

The opening comment describes what this class covers, so it should mention that passwords can be added, replaced or cleared later, that they stay separate per server, and that environment passwords stay out of the store. Everything else relies on calls the tests already make, with no new imports or helpers. No existing assertion is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Exercises ServerRegistry over a temporary app database and an in-memory secret store. A
  * registered server keeps only a reference to its password, and the password itself is stored
- * under a key built from the server id. Names are unique regardless of case. Servers can also be
- * defined by GARSATO_SERVER__ environment variables, which resolve without being registered.
+ * under a key built from the server id. It can be added, replaced or cleared later, and each
+ * server's password stays separate. Names are unique regardless of case. Servers can also be
+ * defined by GARSATO_SERVER__ environment variables, which resolve without being registered and
+ * without their passwords entering the secret store.
  */
 using Garsato.Core.Servers;
 using Garsato.Storage;
@@ -48,15 +50,48 @@
         // registered server.
         var resolved = await registry.ResolveAsync("Renamed", ct);
         Assert.Equal(("s3cret", false), (resolved!.Password, resolved.FromEnvironment));
-        // Passing null as the password clears the definition's SecretRef.
+        // A new password replaces the old one under the same key, so no second secret appears.
+        await registry.SetPasswordAsync(server.Id, "rotated", ct);
+        Assert.Equal("rotated", await secrets.GetAsync(server.Definition.SecretRef!, ct));
+        Assert.Single(secrets.Snapshot);
+        Assert.Equal("rotated", (await registry.ResolveAsync("Renamed", ct))!.Password);
+        // Passing null as the password clears the definition's SecretRef, and the server then
+        // resolves without a password.
         await registry.SetPasswordAsync(server.Id, null, ct);
         Assert.Null((await registry.GetByIdAsync(server.Id, ct))!.Definition.SecretRef);
+        Assert.Null((await registry.ResolveAsync("Renamed", ct))!.Password);
 
         // Removal deletes the server and its secret, and the name no longer resolves.
         Assert.True(await registry.RemoveAsync(server.Id, ct));
         Assert.Empty(await registry.ListAsync(ct));
         Assert.Empty(secrets.Snapshot);
         Assert.Null(await registry.ResolveAsync("Renamed", ct));
+    }
+
+    [Fact]
+    public async Task KeepsThePasswordsOfServersSeparate()
+    {
+        var ct = TestContext.Current.CancellationToken;
+        var secrets = new InMemorySecretStore();
+        var registry = new ServerRegistry(TempAppDatabase.Create(), secrets);
+
+        // A server registered without a password has no reference and stores nothing.
+        var first = await registry.RegisterAsync(Local with { Name = "First" }, null, ct);
+        Assert.Null(first.Definition.SecretRef);
+        Assert.Empty(secrets.Snapshot);
+        Assert.Null((await registry.ResolveAsync("First", ct))!.Password);
+
+        // A password added later gets its own key and leaves the other server's password alone.
+        await registry.RegisterAsync(Local with { Name = "Second" }, "two", ct);
+        await registry.SetPasswordAsync(first.Id, "one", ct);
+        Assert.Equal(SecretKeys.ServerPassword(first.Id), (await registry.GetByIdAsync(first.Id, ct))!.Definition.SecretRef);
+        Assert.Equal("one", (await registry.ResolveAsync("First", ct))!.Password);
+        Assert.Equal("two", (await registry.ResolveAsync("Second", ct))!.Password);
+
+        // Removing a server that still has a password deletes that secret and no other.
+        Assert.True(await registry.RemoveAsync(first.Id, ct));
+        Assert.Single(secrets.Snapshot);
+        Assert.Equal("two", (await registry.ResolveAsync("Second", ct))!.Password);
     }
 
     [Fact]
@@ -73,11 +108,14 @@
             ["GARSATO_SERVER__BAD__PROVIDER"] = "oracle",
             ["GARSATO_SERVER__BAD__CONNECTIONSTRING"] = "x",
         });
-        var registry = new ServerRegistry(TempAppDatabase.Create(), new InMemorySecretStore(), environment);
+        var secrets = new InMemorySecretStore();
+        var registry = new ServerRegistry(TempAppDatabase.Create(), secrets, environment);
 
         var resolved = await registry.ResolveAsync("ci-db", ct);
         Assert.Equal((ProviderKind.PostgreSql, "Host=localhost;Username=ci", "pw", true),
             (resolved!.Definition.Provider, resolved.ConnectionString, resolved.Password, resolved.FromEnvironment));
+        // The password comes straight from the environment and is not copied to the store.
+        Assert.Empty(secrets.Snapshot);
         // The returned predicate also knows servers that exist only in the environment.
         var known = await registry.GetServerNameCheckAsync(ct);
         Assert.True(known("ci-db"));
